Changing which customers belong to a visitor takes a delete of all the visitor's links followed by one insert per customer. Every link gets a new identity even when its customer stays, a failure halfway can leave the visitor with part of the list, and a customer given twice is linked twice. Callers need to save a visitor's complete customer list in one all-or-nothing step that leaves links already right untouched, works inside a caller's own transaction and is safe when two people save at once. The duplicate check should also be able to disregard the visitor being edited.

The class can add one link and it can remove every link of a visitor, but it has nothing in between. Insert hands a visitor Guid and a customer Guid to usp_VisitorToCustomerInsert, and DeleteByVisitorID runs DELETE VisitorToCustomer WHERE GVisitorID = @GVisitorID. Someone who edits a visitor's customers and wants to store the result has to clear the whole list and build it up again.

That has three costs. A link whose customer did not change is deleted and comes back as a different row with a new Guid. If no transaction is passed in, each call stands on its own, so a failure on the third insert leaves the first two links and loses the rest. And since the comment in Insert says plainly that nothing checks for an existing link, a customer that appears twice in the caller's list is linked twice.

I want one operation, ReplaceCustomers, that takes the visitor and the full list of wanted customers and moves the stored links to that state. It follows the parameter order of its neighbours, with the optional connection, transaction and database name at the end, so it can be called alone or as one step of a larger save. DeleteByVisitorID and Insert keep their behaviour, because existing code clears a visitor's links and then inserts again through them, and that has to go on working.

The simplest body would call DeleteByVisitorID and then Insert in a loop, all in one transaction. That fixes the half-saved list but still replaces every row, which is the part that hurts anything holding a link Guid. So I compare instead. The wanted customers go into a set called missing, and each stored link tries to take its customer out of that set. If it succeeds, the link stays. If it fails, the link is deleted. Whatever remains in the set has no row yet and is inserted.

This comparison also settles repeated links without a special case. Suppose a visitor already has two rows for the same customer, which Insert permits. The first row takes the customer out of the set, the second finds it gone and is deleted. The read has no ordering, so which of the two survives is not defined, and I accept that because both say the same thing.

Take a visitor with link L1 to customer A and link L2 to customer B, and a caller who wants B, C, C. Under the present lines the caller deletes both rows and inserts three: B comes back under a new Guid and C has two rows. Under the new lines missing starts as B and C. L1 finds no A in it and is deleted, L2 removes B and stays as it is. The second loop then skips B, inserts C once, and skips the repeated C because it has already left the set.

I walk the caller's list for the inserts and not the set, so new links are created in the order given instead of whatever order a HashSet happens to enumerate. The list is copied first, which means a lazy sequence is enumerated only once, and a null list fails with ArgumentNullException before any connection is requested. An empty list is valid and simply removes all links of the visitor.

New rows still go through Insert and therefore through the stored procedure. I considered a single set-based SQL statement for both halves, but the procedure evidently produces the link Guid that Insert returns, and it may fill other columns too. Repeating that in inline SQL would give two places that create links, so I prefer a few extra round trips on what is probably a short list.

For the transaction, the caller's is used when there is one, and then neither commit nor rollback happens here, since that decision belongs to the caller. Otherwise I begin one on the connection that ConfigureCommand returns and commit at the end. Disposing an uncommitted SqlTransaction rolls it back, so the finally block needs only Dispose and the usual CloseConnection. I prefer that to a catch with Rollback, which can itself throw on a broken transaction and hide the first error.

The inner calls receive the connection together with the transaction. This relies on CloseConnection leaving the connection open when it is given a transaction. The methods already pass sqlTran to it, and the class is meant to run inside a caller's transaction, so that is very probably what it does, but it is worth confirming in the connection manager before merging.

Two saves of the same visitor at the same time need care. If both read the links before either writes, both could insert the same customer. The read therefore uses UPDLOCK and HOLDLOCK, so the second save waits until the first has ended, and the range lock covers a visitor who has no links yet. I keep this as its own private read and do not touch SelectByVizitorID, which joins tblCustomer for display and should not begin taking such locks. The reader sits in a using block, because a row with a NULL Guid makes new Guid throw, and an open reader would then get in the way of the rollback.

Removing a single link needs a delete by GVisitorToCustomerID, which does not exist either. I keep it private, as only the comparison needs it. Deleting by visitor and customer together would not do, since it would take both rows of a repeated link and leave none.

DuplicateCust belongs to the same job. It asks for any row with the customer's Guid, so for B in the example it returns true even when the only holder is the visitor being edited. An optional last argument, exceptVisitorID, adds AND GVisitorID <> @GVisitorID. With that visitor passed, B gives no row and the answer is false; if a second visitor also holds B the answer is still true. Without the argument the SQL is what it is now. I leave the decision to the caller and do not make ReplaceCustomers reject customers held elsewhere, because Insert does not reject them either.

Tests should pin down that a kept customer retains its GVisitorToCustomerID, that a dropped one disappears, that a customer given twice yields one link, and that an empty list clears the visitor. A run inside a caller's transaction that is then rolled back should leave the old links. For the duplicate check, the same customer should be asked about with no exception, with its own visitor excepted, and with an unrelated visitor excepted, expecting true, false and true.

@@ -1,10 +1,11 @@
 /*
  * Maintains VisitorToCustomer link rows that pair a GVisitorID with a GCustomerID. Insert and
- * list-all use stored procedures, while the per-visitor join, the delete and the duplicate check
+ * list-all use stored procedures, while the per-visitor reads, the deletes and the duplicate check
  * use inline SQL. SelectAll fills integer IDs through ConvertDataRowToObject, while
  * SelectByVizitorID fills Guids and tblCustomer fields through ConvertDataRowToObjectFull, so each
- * read leaves the other's fields unset. DuplicateCust answers whether a customer already has a
- * link to any visitor.
+ * read leaves the other's fields unset. ReplaceCustomers brings the links of one visitor in line
+ * with a given customer list in one transaction. DuplicateCust answers whether a customer already
+ * has a link to any visitor, or to any visitor other than a given one.
  */
 #region NameSpaces
 
@@ -50,13 +51,52 @@
             sqlcmd.CommandText = "usp_VisitorToCustomerInsert";
             sqlcmd.CommandType = CommandType.StoredProcedure;
             // Both Guids go to the procedure unchanged, Guid.Empty included. Nothing here checks
-            // for an existing link; DuplicateCust has to be called separately for that.
+            // for an existing link; DuplicateCust has to be called separately for that, and
+            // ReplaceCustomers calls this only for customers the visitor is not linked to yet.
             sqlcmd.Parameters.AddWithValue("@GVisitorID", GvisitorID);
             sqlcmd.Parameters.AddWithValue("@GCustomerID", GcustomerID);
             Guid Guid = new Guid(sqlcmd.ExecuteScalar().ToString());
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             return Guid;
         }
+        /// <summary>
+        /// Makes customerIDs the complete customer list of one visitor. Links that are already right
+        /// keep their row and Guid, the others are deleted, and missing ones are inserted in the
+        /// order given. A customer listed twice is linked once, and an empty list removes all links.
+        /// Without sqlTran the work runs in its own transaction; with it, the caller commits.
+        /// </summary>
+        public static void ReplaceCustomers(Guid gVisitorID, IEnumerable<Guid> customerIDs, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        {
+            List<Guid> wanted = new List<Guid>(customerIDs);
+            HashSet<Guid> missing = new HashSet<Guid>(wanted);
+
+            // This command only supplies the connection that all steps below share.
+            SqlConnection connection = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName).Connection;
+            SqlTransaction tran = sqlTran;
+            try
+            {
+                if (sqlTran == null) tran = connection.BeginTransaction();
+
+                // The first link of a wanted customer takes it out of the set and stays. A link
+                // that finds nothing to take out is unwanted or a repetition.
+                foreach (VisitorToCustomerModel link in SelectLinksLocked(gVisitorID, connection, tran, DatabaseName))
+                    if (!missing.Remove(link.GCustomerID))
+                        DeleteLink(link.GVisitorToCustomerID, connection, tran, DatabaseName);
+
+                foreach (Guid customerID in wanted)
+                    if (missing.Remove(customerID))
+                        Insert(gVisitorID, customerID, connection, tran, DatabaseName);
+
+                if (sqlTran == null) tran.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (sqlTran == null && tran != null) tran.Dispose();
+                DorsanexConnectionManager.CloseConnection(connection, sqlTran);
+            }
+        }
+
         public static List<VisitorToCustomerModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -74,6 +114,33 @@
             iDataReader.Close();
             DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             return allLoan;
+        }
+
+        /// <summary>
+        /// Reads the links of one visitor for ReplaceCustomers and keeps them locked until sqlTran
+        /// ends. Only GVisitorToCustomerID and GCustomerID are filled.
+        /// </summary>
+        private static List<VisitorToCustomerModel> SelectLinksLocked(Guid gVisitorID, SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName)
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // UPDLOCK makes a second save of the same visitor wait here, and HOLDLOCK covers the
+            // range as well, so this also holds for a visitor without any links.
+            sqlcmd.CommandText = "SELECT GVisitorToCustomerID, GCustomerID FROM VisitorToCustomer WITH (UPDLOCK, HOLDLOCK) WHERE GVisitorID = @GVisitorID";
+            sqlcmd.Parameters.AddWithValue("@GVisitorID", gVisitorID);
+
+            List<VisitorToCustomerModel> links = new List<VisitorToCustomerModel>();
+
+            // A NULL Guid throws here, and the reader must be closed before the rollback.
+            using (IDataReader iDataReader = sqlcmd.ExecuteReader())
+                while (iDataReader.Read())
+                {
+                    VisitorToCustomerModel link = new VisitorToCustomerModel();
+                    link.GVisitorToCustomerID = new Guid(iDataReader["GVisitorToCustomerID"].ToString());
+                    link.GCustomerID = new Guid(iDataReader["GCustomerID"].ToString());
+                    links.Add(link);
+                }
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            return links;
         }
 
         public static List<VisitorToCustomerModel> SelectByVizitorID(Guid gVisitorID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
@@ -127,9 +194,25 @@
         }
 
         /// <summary>
-        /// Reports whether any link for the customer exists, whichever visitor it belongs to.
-        /// </summary>
-        public static bool DuplicateCust(Guid GCustomerID,SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "")
+        /// Removes a single link row by its own Guid, so a repeated link can lose one row and keep
+        /// the other.
+        /// </summary>
+        private static void DeleteLink(Guid gVisitorToCustomerID, SqlConnection sqlcon, SqlTransaction sqlTran, String DatabaseName)
+        {
+            SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcmd.CommandText = "DELETE VisitorToCustomer WHERE GVisitorToCustomerID = @GVisitorToCustomerID";
+            sqlcmd.Parameters.AddWithValue("@GVisitorToCustomerID", gVisitorToCustomerID);
+
+            sqlcmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Reports whether any link for the customer exists, whichever visitor it belongs to. Links
+        /// of exceptVisitorID do not count when it is given, so a visitor being edited does not
+        /// collide with its own customers.
+        /// </summary>
+        public static bool DuplicateCust(Guid GCustomerID,SqlConnection sqlcon = null, SqlTransaction sqlTran = null, String DatabaseName = "", Guid? exceptVisitorID = null)
         {
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // SELECT TOP 1 1 returns the constant 1 when at least one matching row exists, so a
@@ -137,6 +220,11 @@
             // ExecuteScalar returns null and the result stays false.
             sqlcmd.CommandText = @"SELECT TOP 1 1 FROM VisitorToCustomer WHERE GCustomerID = @GCustomerID";
             sqlcmd.Parameters.AddWithValue("@GCustomerID", GCustomerID);
+            if (exceptVisitorID.HasValue)
+            {
+                sqlcmd.CommandText += " AND GVisitorID <> @GVisitorID";
+                sqlcmd.Parameters.AddWithValue("@GVisitorID", exceptVisitorID.Value);
+            }
 
             bool res = false;
             object result = sqlcmd.ExecuteScalar();
